Picking a style template for a line can recolour the wrong line. The template callback applies the template to one line stored for the whole application: whichever line any line property panel was last bound to. The line panel is cached, and its template view model is tied to one course. With more than one courseware open, a template picked in one course's panel can change the stroke of a line in another course while leaving the shown line untouched. A template pick should always affect the line that this panel is bound to.

Today the file keeps a single `private static DesignerItem ParentItem`. `InitProperty` assigns it after wiring the style template tab. The static `SelectStylesTemplate` is handed to `styleTempleteViewModel.SelectPageStyle` as a method group. When a template is picked, it reads `ParentItem.Content` as a `TwoNodeLine`, takes its `NodeLineViewModel`, and copies `ItemStylesFontModel.TextBorderBrush` into `LineModel.LineStroke`. The comment on the property already hints at the weakness: nothing ever clears or scopes this value.

The problem is that the static field has one value for the whole process, while the panels are not global. Just above the assignment, the template view model receives `styleTempleteViewModel.Course = Course`. So each view model belongs to one courseware. The header describes the panel as cached, and the cache is probably held per `Courseware`. Each course therefore has its own line panel and its own template view model, but all of them call back into the same static method, and that method reads the same static field.

Take two open courses, A and B. A line L1 in course A is bound, so `ParentItem` is L1. The user then selects line L2 in course B, which rebinds B's panel and sets `ParentItem` to L2. Back in course A, the panel may still show L1 without being rebound, which is probably the case when selection there has not changed. If the user now picks a template whose `TextBorderBrush` is red, the callback resolves `ParentItem`, finds L2, and turns L2's stroke red. L1, the line the user is looking at, keeps its old stroke. Course B is changed without the user having touched it.

After the fix, the same sequence turns L1 red and leaves L2 alone. The callback course A's view model holds was created when L1 was bound, and it refers to L1 itself rather than to a shared slot. Course B's view model holds its own callback referring to L2.

The fix I want is to stop routing the target through shared state. Instead, I give each binding a callback that carries its own item. In `InitProperty` I copy `designerItem` into a local and assign `SelectPageStyle` a lambda that forwards the picked template together with that local. `SelectStylesTemplate` then takes the `DesignerItem` as a parameter instead of reading a field. The lambda keeps the `(sender, e)` shape that the method group had. The delegate type is assigned with `=` from outside, so it is a plain delegate property and not an event, and a lambda with two parameters fits it. `sender` is simply not used now, just as the old method never used it.

Because `InitProperty` reassigns `SelectPageStyle` on every call, a panel that is rebound within one course gets a fresh callback for the new line. Within a single course the behaviour is therefore the same as before: the most recently bound line of that panel receives the template. Only the leak between panels goes away.

I consider keeping a static lookup from `Courseware` to the bound item and having the callback find the course. The code suggests that route because the view model already holds a `Course`. But it still needs shared mutable state. It also needs the callback to know its course, which means capturing something anyway. And it needs cleanup when a course closes, or the dictionary keeps old lines alive. Capturing the item directly needs none of that.

I also consider resolving the item through `sender`, in case the view model passes itself. I don't know for certain what the template view model passes as `sender`, so relying on it would be guessing. The captured local does not depend on it.

Removing the static field has a useful side effect. The captured item lives only as long as the cached panel's view model keeps the delegate. It goes away with that course's cache, instead of sitting in a static that nothing clears. The comment that said this class has no `Dispose` to clear the field becomes moot, because the field is gone.

Several comments become false and need rewriting. The header says `InitProperty` "stores the item in a static ParentItem" and that `SelectStylesTemplate` "later reads that item". The comment before the `SelectPageStyle` assignment says the static callback depends on `ParentItem` being assigned below. The summary on `SelectStylesTemplate` speaks of "the last bound line". I rewrite each to describe the bound callback. The summary now says the template goes to the line the callback was bound with. The point that only `TextBorderBrush` is used, and that fill and font colours are ignored, stays exactly as it was, because that behaviour does not change.

Some things I deliberately leave unchanged. The path for content that is not a `TwoNodeLine` still returns `null`, and it still leaves the panel's previous callback in place. That matches how the arrangement and animation tabs keep their previous binding too. I also add no checks for a template argument that is not a `StylesItemModel`. The old method dereferenced it unconditionally, and silently swallowing such a call would change what callers observe. The order of the other assignments, `TemplateType`, `Data`, `Course` and `SetSelectIndex`, stays as it is. I only swap which delegate goes in first and drop the trailing `ParentItem = designerItem`.

On edge cases: the captured item is a reference to the `DesignerItem`, not to its content at bind time. If the item's content were replaced later, the callback would read whatever `Content` is at pick time, exactly as the old code read `ParentItem.Content` at pick time. There is no window in which a template can be picked before the callback exists, because `SelectPageStyle` is set in the same call that binds the panel. Previously that ordering mattered, since `ParentItem` was assigned a few lines after the callback. Now the callback is self-contained.

Nothing outside the class references `SelectStylesTemplate` or `ParentItem`, since both are private. The factory registration for `DesignerItemType.ShapeLine` still maps to this type with unchanged public overrides, so the change of parameter type on the private method affects no caller. A test should bind lines from two different courses through their respective panels and pick a template in the first course's view model. It should then assert that the first line's `LineStroke` equals the template's `TextBorderBrush` and that the second line's stroke is unchanged. A second case should rebind one panel to a new line within the same course and check that a pick now reaches the new line and not the old one.

@@ -1,8 +1,9 @@
 /*
  * Binds the cached line property panel to a selected two-node line and applies style templates to
  * it. InitProperty fills the style template tab (0), size and position (1), animation (2) and new
- * animation (3), and stores the item in a static ParentItem. SelectStylesTemplate later reads that
- * item and copies only the template's border brush into the line's stroke.
+ * animation (3), and hands the style template tab a callback bound to that item, so a template
+ * picked later is applied by SelectStylesTemplate to the line this panel was last bound to,
+ * copying only the template's border brush into the line's stroke.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,16 +29,6 @@
 {
     public class ShapeLine : ElementBase
     {
-        /// <summary>
-        /// Line last bound by InitProperty and read by the static template callback; unlike Shape,
-        /// this class has no Dispose that clears it.
-        /// </summary>
-        private static DesignerItem ParentItem
-        {
-            get;
-            set;
-        }
-
         public override UserControl InitProperty(object item, Courseware Course)
         {
             DesignerItem designerItem = item as DesignerItem;
@@ -80,14 +71,15 @@
                 var StyleTempleteControl = (expander.Items[0] as TabItem).FindName("templeteControl") as StyleTemplateControl;
                 StyleTempleteControl.SetSelectIndex(lineVM.LineModel);
                 var styleTempleteViewModel = StyleTempleteControl.DataContext as StyleTemplateViewModel;
-                // The static SelectStylesTemplate depends on ParentItem, which is assigned below,
-                // being set before any template is picked.
-                styleTempleteViewModel.SelectPageStyle = SelectStylesTemplate;
+                // The callback carries the item it was bound with, so a template picked in this
+                // course's panel always reaches this panel's line and never a line bound in the
+                // panel of another course.
+                DesignerItem boundLineItem = designerItem;
+                styleTempleteViewModel.SelectPageStyle = (sender, e) => SelectStylesTemplate(boundLineItem, e);
                 styleTempleteViewModel.TemplateType = PropertyGridTemplateType.Line;
                 styleTempleteViewModel.Data = lineVM.LineModel;
                 styleTempleteViewModel.Course = Course;
                 styleTempleteViewModel.SetSelectIndex = new StyleTemplateViewModel.SetSelectIndexDelegate(StyleTempleteControl.SetSelectIndex);
-                ParentItem = designerItem;
 
                 NewAnimationControl animationUc = (expander.Items[3] as TabItem).Content as NewAnimationControl;
                 // Loads the course's animation templates into the new animation tab, then
@@ -101,14 +93,15 @@
         }
 
         /// <summary>
-        /// Applies a picked template to the last bound line: only TextBorderBrush is used, and it
-        /// becomes the line stroke, so the template's fill and font colors are ignored.
+        /// Applies a picked template to the line the panel's callback was bound with: only
+        /// TextBorderBrush is used, and it becomes the line stroke, so the template's fill and
+        /// font colors are ignored.
         /// </summary>
-        private static void SelectStylesTemplate(object sender, object e)
+        private static void SelectStylesTemplate(DesignerItem lineItem, object e)
         {
             var stylesItemModel = e as StylesItemModel;
 
-            NodeLineViewModel lineVM = (ParentItem.Content as TwoNodeLine).DataContext as NodeLineViewModel;
+            NodeLineViewModel lineVM = (lineItem.Content as TwoNodeLine).DataContext as NodeLineViewModel;
 
             lineVM.LineModel.LineStroke = stylesItemModel.ItemStylesFontModel.TextBorderBrush;
         }
